BELVERIXFlightData says it implements INotifyPropertyChanged, but only BaggageSubTypesData raises PropertyChanged. The flight fields that the scanner screens show and that change while the app runs never notify anyone: State, ATD, ETD, BagCounts, LoadingMode and the rest. A flight that is closed locally, or whose times or counts are changed on an instance that is already bound, stays stale on screen until the list is rebuilt.

Every data member should notify when its value really changes, and stay quiet when the same value is assigned again. Whether the flight counts as an arrival depends on its destination, so that should be refreshed as well.

The class is a data contract proxy that has been extended by hand. It already declares the PropertyChanged event and a public RaisePropertyChanged helper, and BaggageSubTypesData already calls that helper in its setter. Every DataMember property, though, still has the plain proxy setter. Each one assigns the backing field and returns. The class promises change notification to any binding that subscribes, but it keeps that promise for one non-serialized property only.

That gap matters because these objects stay alive and are updated in place. The scanner service sets ActiveFlightData.State to FlightStateEnum.Closed directly on the instance it holds. Bindings and converters read the flight through its properties: BagCounts for the counts text, and IsArrival and Destination for the unload colour. Since no event fires, a WPF or Xamarin binding on State or BagCounts has no reason to read the value again. The closed state or the new counts appear only when something rebuilds the whole item.

I will make every DataMember setter check for a real change, assign the field and then raise PropertyChanged with the property's own name. I am not adding a new mechanism. The event and RaisePropertyChanged are already here, and BaggageSubTypesData shows the intended pattern. The string names match the existing call, RaisePropertyChanged("BaggageSubTypesData"), so the literal-name style stays as it is.

The equality check is the part that needs the most care. Value-type members are Id (int), UpdateVersion (long), DeptDate (DateTime), ATD, ETD and STD (Nullable<DateTime>), and State and LoadingMode (enums). For these I use the field's Equals(value) compared with != true, which is how proxy-generated notifying setters are usually written. Nullable<DateTime>.Equals handles null on both sides. A null ATD compared with a null value is equal, so clearing an already-empty departure time raises nothing. DateTime.Equals compares ticks only and ignores Kind. A DeptDate that differs only in Kind will therefore not notify, and that is acceptable for a displayed date.

For the string members, CodeShare, Destination, Flight, Origin and Via, I use string.Equals(field, value). It is ordinal and handles null on either side. I chose it over object.ReferenceEquals, which is what a proxy generator would emit. Strings arrive from deserialization and from the SignalR layer as separate instances, and a reference check would report a change every time the same text is assigned. That would defeat the point of the check.

BagCounts is a reference to a BELVERIXBagCounters object with no value equality that I can rely on here. For it I use object.ReferenceEquals. Assigning the same counters instance raises nothing. Assigning a new counters object raises "BagCounts" even if its numbers happen to match, which is the correct cautious choice for a reference-typed member.

Destination needs one extra notification. IsArrival is computed from the scanner service's airport code compared with Destination, and it has no setter of its own. When Destination changes, anything bound to IsArrival must re-read it, so that setter also raises "IsArrival". Both converters that decide the unload colour go through flight.IsArrival, which makes this the dependent notification that matters. ToString also depends on Flight, DeptDate, Origin and Destination. It is a method, though, and there is no property name to announce for it, so I leave it alone. Lists that show the item's ToString will still refresh when the item itself is replaced.

Take two examples. An instance in the open state receives State = FlightStateEnum.Closed. Today the field changes and no handler runs. Afterwards StateField.Equals(Closed) is false, so the field is set and PropertyChanged fires once with "State". The second example assigns Destination = "ABC" on a flight whose destination is already "ABC". Today this is a silent assignment, and afterwards it is still silent because string.Equals returns true. If the destination changes from "ABC" to "XYZ", handlers receive "Destination" and then "IsArrival", in that order.

Deserialization also goes through these setters, since DataContractSerializer assigns DataMember properties. At that point no one has subscribed yet, and RaisePropertyChanged uses the null-conditional Invoke, so nothing happens and no exception is possible. The wire contract does not change. The DataContract name and namespace stay the same, no member is added or renamed, and PropertyChanged is an event, not a data member. Saved or transmitted flight data keeps its shape.

Callers keep the same getters and setters with the same types, so every existing use compiles unchanged. Reading flight.BagCounts.NotLoaded, assigning BaggageSubTypesData and comparing obj.State all behave as before. The only observable difference is that handlers attached to PropertyChanged now run on real changes. I am leaving BaggageSubTypesData as it is, with its unconditional raise. Its callers always assign a freshly awaited array, and tightening it falls outside this task.

A handler can run synchronously inside a setter that a background service calls. The State assignment in the scanner service is one such case. UI frameworks marshal binding updates for INotifyPropertyChanged on scalar properties, and RaisePropertyChanged already had this threading profile for BaggageSubTypesData. I am not adding any dispatching.

Each edit sits in one setter. Only the assignment line changes, and it becomes the guarded block, so the get/set layout and the four-space indentation of the surrounding code stay untouched. Every setter follows the same shape: compare, assign, raise. The Destination setter is the one place with a second raise, which keeps the pattern easy to read.

A test should subscribe to PropertyChanged and record the names it receives. Setting State from Open to Closed should record exactly "State". Setting ATD from null to null should record nothing. Setting ATD from null to a time should record "ATD". Setting Flight to an equal string built as a different instance should record nothing. Replacing BagCounts with a new object should record "BagCounts", and assigning the same object again should record nothing. Changing Destination should record "Destination" followed by "IsArrival". A round trip through DataContractSerializer should produce the same values as before.

@@ -68,7 +68,10 @@
                 return this.ATDField;
             }
             set {
-                this.ATDField = value;
+                if (this.ATDField.Equals(value) != true) {
+                    this.ATDField = value;
+                    this.RaisePropertyChanged("ATD");
+                }
             }
         }
         
@@ -78,7 +81,10 @@
                 return this.BagCountsField;
             }
             set {
-                this.BagCountsField = value;
+                if (object.ReferenceEquals(this.BagCountsField, value) != true) {
+                    this.BagCountsField = value;
+                    this.RaisePropertyChanged("BagCounts");
+                }
             }
         }
         
@@ -88,7 +94,10 @@
                 return this.CodeShareField;
             }
             set {
-                this.CodeShareField = value;
+                if (string.Equals(this.CodeShareField, value) != true) {
+                    this.CodeShareField = value;
+                    this.RaisePropertyChanged("CodeShare");
+                }
             }
         }
         
@@ -98,7 +107,10 @@
                 return this.DeptDateField;
             }
             set {
-                this.DeptDateField = value;
+                if (this.DeptDateField.Equals(value) != true) {
+                    this.DeptDateField = value;
+                    this.RaisePropertyChanged("DeptDate");
+                }
             }
         }
         
@@ -108,7 +120,11 @@
                 return this.DestinationField;
             }
             set {
-                this.DestinationField = value;
+                if (string.Equals(this.DestinationField, value) != true) {
+                    this.DestinationField = value;
+                    this.RaisePropertyChanged("Destination");
+                    this.RaisePropertyChanged("IsArrival");
+                }
             }
         }
         
@@ -118,7 +134,10 @@
                 return this.ETDField;
             }
             set {
-                this.ETDField = value;
+                if (this.ETDField.Equals(value) != true) {
+                    this.ETDField = value;
+                    this.RaisePropertyChanged("ETD");
+                }
             }
         }
         
@@ -128,7 +147,10 @@
                 return this.FlightField;
             }
             set {
-                this.FlightField = value;
+                if (string.Equals(this.FlightField, value) != true) {
+                    this.FlightField = value;
+                    this.RaisePropertyChanged("Flight");
+                }
             }
         }
         
@@ -138,7 +160,10 @@
                 return this.IdField;
             }
             set {
-                this.IdField = value;
+                if (this.IdField.Equals(value) != true) {
+                    this.IdField = value;
+                    this.RaisePropertyChanged("Id");
+                }
             }
         }
         
@@ -148,7 +173,10 @@
                 return this.LoadingModeField;
             }
             set {
-                this.LoadingModeField = value;
+                if (this.LoadingModeField.Equals(value) != true) {
+                    this.LoadingModeField = value;
+                    this.RaisePropertyChanged("LoadingMode");
+                }
             }
         }
         
@@ -158,7 +186,10 @@
                 return this.OriginField;
             }
             set {
-                this.OriginField = value;
+                if (string.Equals(this.OriginField, value) != true) {
+                    this.OriginField = value;
+                    this.RaisePropertyChanged("Origin");
+                }
             }
         }
         
@@ -168,7 +199,10 @@
                 return this.STDField;
             }
             set {
-                this.STDField = value;
+                if (this.STDField.Equals(value) != true) {
+                    this.STDField = value;
+                    this.RaisePropertyChanged("STD");
+                }
             }
         }
         
@@ -178,7 +212,10 @@
                 return this.StateField;
             }
             set {
-                this.StateField = value;
+                if (this.StateField.Equals(value) != true) {
+                    this.StateField = value;
+                    this.RaisePropertyChanged("State");
+                }
             }
         }
         
@@ -188,7 +225,10 @@
                 return this.UpdateVersionField;
             }
             set {
-                this.UpdateVersionField = value;
+                if (this.UpdateVersionField.Equals(value) != true) {
+                    this.UpdateVersionField = value;
+                    this.RaisePropertyChanged("UpdateVersion");
+                }
             }
         }
         
@@ -198,7 +238,10 @@
                 return this.ViaField;
             }
             set {
-                this.ViaField = value;
+                if (string.Equals(this.ViaField, value) != true) {
+                    this.ViaField = value;
+                    this.RaisePropertyChanged("Via");
+                }
             }
         }
     }
